Typed changes in the Dictionary of Names window are sometimes lost before the user clicks "Salvar Alteracoes". This happens whenever the list is rebuilt by something other than the search box or the project checkbox.

One case is when the project's element keys arrive a few seconds after the window opens. Another is deleting a single entry. A third is when that late refresh lands while the "Localizar e Substituir" or "Auto-preencher" dialogs are open. In that last case, replacements are silently discarded, or auto-fill can fail on an entry that is no longer listed.

Every unsaved name and checkbox state should survive these refreshes and be saved normally.

The window keeps unsaved work in two places. The visible rows hold what the user is typing, through the TextBox and CheckBox in each `LinhaDicionario`. Rows that have been filtered away are held in `_edicoesPendentes`. `_GuardarEdicoes` copies the visible rows into that dictionary. `_AtualizarLista` then rebuilds everything from the saved dictionary, using pending edits where they exist. The search box and the project checkbox always call `_GuardarEdicoes` before rebuilding, so filtering is safe. Two other rebuild paths that keep pending edits skip that step.

The first is the result of the project collection. `Loaded` raises the external event. When Revit runs it, the callback sets `_chavesProjeto = chaves` and calls `_AtualizarLista` directly. Until then the window already shows the saved entries and the user can edit them.

For example, say a saved key has the name "Curva" and the user changes it to "Curva 90 DN50" before the collection finishes. The rebuild reads `dictSalvo`, finds no pending edit, and shows "Curva" again. The typed text is gone. With `_GuardarEdicoes` called first in that Dispatcher callback, the pending entry holds "Curva 90 DN50", and the rebuilt row shows it.

The second path is the per-row delete button. After confirmation it reloads, removes the key, saves and rebuilds. Unsaved changes in every other visible row are dropped the same way. Guarding the visible rows right after the user confirms fixes this. The deleted key's own pending entry is still removed just below, so it does not come back.

The late collection result has a nastier effect when it arrives while a modal child dialog is open. `ShowDialog` keeps pumping the dispatcher, so the rebuild runs underneath the dialog.

For "Localizar e Substituir", the dialog receives the TextBoxes of the rows that existed when it opened. After a rebuild those boxes are no longer in the window, and the replacements end up only in detached controls. The count message still tells the user to click Salvar, but Salvar only reads the new `_linhasDicionario` and the pending dictionary.

I keep a snapshot of the rows handed to the dialog. If any of them is no longer in `_linhasDicionario` after it closes and there were substitutions, I guard the current rows first. Then I write each snapshot row's text and check state into `_edicoesPendentes` and refresh. The detached rows win for their own keys, because they contain the guarded state plus the replacements. Keys that only appeared in the rebuild keep what they have.

For auto-fill, the proposals are built from the rows visible at the time. `First(l => l.Chave == p.Chave)` then assumes those rows still exist. Suppose the checkbox "So itens deste projeto" is checked and the collection lands while the preview is open. `soDesteProjeto` becomes true and filters out saved keys that are not in the model. `First` then throws InvalidOperationException from a click handler.

I use `FirstOrDefault` instead. When the row is still on screen, its text is set exactly as today. Otherwise the proposal goes into `_edicoesPendentes`, keeping the pending `Incluir` value when there is one. It should normally exist, because the collection callback now guards the old rows. A filtered-out proposal is then saved by Salvar and reappears if the filter is relaxed.

I considered blocking the collection result while a child dialog is open, or deferring the rebuild. That would need extra state and timing logic. It would still leave the delete path broken, and it would delay the project filter the user asked for. Treating `_edicoesPendentes` as the single safe place for unsaved work matches how the filter already works.

Some paths stay as they are. "Limpar Memoria" and "Importar" clear the pending edits on purpose, since they replace the dictionary. The error branch of the collection also stays. It only unchecks the checkbox, and that already goes through the Unchecked handler, which guards first.

Tests should pin down these cases:
- An edit typed before the project keys arrive survives the refresh and is written by Salvar.
- Deleting one row keeps unsaved edits in the other rows.
- A substitution made while the list is rebuilt underneath the dialog is persisted.
- An accepted auto-fill proposal whose row was filtered out no longer throws and is saved.

@@ -341,11 +341,21 @@
                                         "Localizar e Substituir", MessageBoxButton.OK, MessageBoxImage.Information);
                         return;
                     }
-                    var wnd = new LocalizarSubstituirWindow(_linhasDicionario.Select(l => l.TxtNome).ToList())
+                    var linhasAbertas = _linhasDicionario.ToList();
+                    var wnd = new LocalizarSubstituirWindow(linhasAbertas.Select(l => l.TxtNome).ToList())
                     {
                         Owner = this
                     };
                     wnd.ShowDialog();
+                    // Se a lista foi refeita enquanto a janela estava aberta (ex.: coleta do projeto),
+                    // as substituicoes ficaram em caixas que sairam da tela: leva-as para as edicoes pendentes.
+                    if (wnd.Substituicoes > 0 && !linhasAbertas.All(l => _linhasDicionario.Contains(l)))
+                    {
+                        _GuardarEdicoes();
+                        foreach (var l in linhasAbertas)
+                            _edicoesPendentes[l.Chave] = new EntradaNomenclatura { Nome = l.TxtNome.Text, Incluir = l.ChkIncluir.IsChecked == true };
+                        _AtualizarLista();
+                    }
                     if (wnd.Substituicoes > 0)
                     {
                         MessageBox.Show(
@@ -405,7 +415,18 @@
             var wnd = new AutoPreenchimentoPreviewWindow(propostas) { Owner = this };
             if (wnd.ShowDialog() != true) return;
             foreach (var p in wnd.Aceitas)
-                _linhasDicionario.First(l => l.Chave == p.Chave).TxtNome.Text = p.NomeProposto;
+            {
+                var linha = _linhasDicionario.FirstOrDefault(l => l.Chave == p.Chave);
+                if (linha != null)
+                {
+                    linha.TxtNome.Text = p.NomeProposto;
+                    continue;
+                }
+                // A lista pode ter sido refeita enquanto a previa estava aberta (ex.: coleta do projeto);
+                // nesse caso a proposta vai para as edicoes pendentes e sera gravada ao salvar.
+                bool incluir = _edicoesPendentes.TryGetValue(p.Chave, out var ed) ? ed.Incluir : true;
+                _edicoesPendentes[p.Chave] = new EntradaNomenclatura { Nome = p.NomeProposto, Incluir = incluir };
+            }
         }
 
         /// <summary>
@@ -608,6 +629,7 @@
                         "ArtemisX - Apagar entrada",
                         MessageBoxButton.YesNo, MessageBoxImage.Warning);
                     if (confirmar != MessageBoxResult.Yes) return;
+                    _GuardarEdicoes();
                     var dict = NomenclaturaManager.CarregarComStatus();
                     if (dict.Remove(chaveApagar)) NomenclaturaManager.SalvarComStatus(dict);
                     _edicoesPendentes.Remove(chaveApagar);
@@ -684,6 +706,8 @@
                     var chaves = CarrinhoBackend.ColetarChavesDoProjeto(app, _cats);
                     Dispatcher.Invoke(() =>
                     {
+                        // Preserva o que foi digitado enquanto a coleta rodava
+                        _GuardarEdicoes();
                         _chavesProjeto = chaves;
                         _AtualizarLista();
                     });
